On the form for creating a new relation, the save button stays disabled until the CPR number, both names and a numeric zip code are in place, but the form itself has no text saying which of these is holding it back. Someone who skips a name or types a letter in the zip code is left facing a grey button. The form should state in Danish, from the moment it opens and while the user types, the first thing that is still missing or wrong, and show nothing once all is filled in. When saving is allowed must not change, and a blank address must not be mentioned.

The class summary gives the rule: the save button follows the validator, which asks for a CPR number, both names and a numeric zip code. The zip box shows how that is set up, with SetIsBlankAllowed at false and SetIsZIP at true. What I do not find there is any wording for the user. The validator may put some mark of its own beside a field, which I have to check, but the control has no text that says what is missing.

The code that hosts this control disables buttonSave at the start and later sets it from guiValidator1.IsValid when StatusChanged is raised. So the user sees one on/off signal for four separate requirements. With four boxes to fill and one that may be left out, a grey button does not say where to look. The knowledge of which fields count sits in this control, so the explanation belongs here too, and the hosting code needs no change.

I add one label, labelHint, and let it name a single problem at a time. A list of everything missing would be long when the form is empty and would need more room than one row offers. Naming the first gap, in the order CPR number, first name, last name, zip code, gives the user one next step, and the hint moves on as each box is filled.

The tempting place to refresh the text is the StatusChanged event of the validator, since that already drives the button. But judging by its name it is probably raised only when the overall state flips. If the CPR number is filled in while the names are still blank, the form is invalid before and after, and the hint would keep asking for the CPR number. TextChanged on the four required boxes is raised for every change, so I listen to that. The address box gets no handler because its content never affects the hint.

For the wording I reuse the captions of the existing labels: "Mangler: " followed by the caption for a blank field, and "Kun cifre: " followed by the zip caption when the zip code holds something other than digits. That way the hint always uses the same name as the label the user has to find, and a later change of caption carries over. Both prefixes are plain ASCII, so they do not depend on how the source file is encoded.

Take an untouched form. Today the constructor only calls InitializeComponent, and no text explains the state. With the new constructor UpdateHint runs once at the end, textBoxId is blank, and the label reads "Mangler: " plus the caption of labelId. That first call matters, because no TextChanged has necessarily been raised when the form opens and the label would otherwise start empty, just when the button is disabled.

Take next a form where the CPR number and both names are filled in and the zip code is "80a0". Today the validator settings call for a zip code and the user gets no words about the letter. With the new lines the three blank checks before the zip code pass, the zip code is not blank, and the loop stops at the letter a, so the hint is "Kun cifre: " plus the caption of labelZip. Correcting it to "8000" lets the loop run through and the hint becomes an empty string.

Blank is judged after Trim, so a box holding only spaces counts as missing. I do not know whether the validator trims too. If it does, the two agree. If it does not, the hint still asks for a real name while the button is enabled, which is harmless advice. Comparing the raw length would risk the worse case, a disabled button with no explanation. In the same way the validator may be stricter than digits only, for instance about the length of a zip code, and that should be checked against it; I do not want to invent a rule in the hint that the summary does not state.

The hint is advisory and nothing reads it back. It does not touch buttonSave, guiValidator1 or the text in the boxes, so the hosting code reads the same values and gets the same validation as before. labelHint is private like the other labels. It sits beside the zip box in DimGray, starting at x 196 to leave some room for a mark next to the box, and I mention it in the class summary.

A test should create the control and pin down the opening hint, then fill the boxes in order and see the hint name each next gap. It should also cover a name of only spaces, the zip codes "80a0" and "8000", and clearing the CPR number again after everything is filled, which must bring the first hint back. A last case fills everything except the address and expects an empty hint. How the text fits in its 136 pixels with the real font is worth a look on screen.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The form of "Opret ny relation": CPR number, first and last name, address and zip code.
 	/// The save button follows the validator, which asks for a CPR number, both names and a
-	/// numeric zip code.
+	/// numeric zip code. A hint beside the zip code box names the first of these that is still
+	/// missing or wrong.
 	/// </summary>
 	public class CreateParentControl : UserControl
 	{
@@ -19,6 +20,7 @@
 		private PrireRel.ObdeRa.Controls.Label labelLastName;
 		private PrireRel.ObdeRa.Controls.Label labelAddress;
 		private PrireRel.ObdeRa.Controls.Label labelZip;
+		private PrireRel.ObdeRa.Controls.Label labelHint;
 		/// <summary>
 		/// These controls are internal, so other code in the assembly can read the entered values
 		/// and wire up the buttons.
@@ -40,6 +42,51 @@
 		public CreateParentControl()
 		{
 			InitializeComponent();
+
+			// The address box is left out, since it may stay blank.
+			this.textBoxId.TextChanged += new System.EventHandler(this.requiredTextBox_TextChanged);
+			this.textBoxFirstName.TextChanged += new System.EventHandler(this.requiredTextBox_TextChanged);
+			this.textBoxLastName.TextChanged += new System.EventHandler(this.requiredTextBox_TextChanged);
+			this.textBoxZip.TextChanged += new System.EventHandler(this.requiredTextBox_TextChanged);
+			UpdateHint();
+		}
+
+		private void requiredTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		private void UpdateHint()
+		{
+			this.labelHint.Text = GetHint();
+		}
+
+		/// <summary>
+		/// Describes the first required field that is blank or wrong, or gives an empty string
+		/// when there is none. The hint is advisory only; the validator decides about saving.
+		/// </summary>
+		private string GetHint()
+		{
+			if (IsBlank(this.textBoxId))
+				return "Mangler: " + this.labelId.Text;
+			if (IsBlank(this.textBoxFirstName))
+				return "Mangler: " + this.labelFirstName.Text;
+			if (IsBlank(this.textBoxLastName))
+				return "Mangler: " + this.labelLastName.Text;
+			if (IsBlank(this.textBoxZip))
+				return "Mangler: " + this.labelZip.Text;
+
+			foreach (char c in this.textBoxZip.Text.Trim())
+			{
+				if (c < '0' || c > '9')
+					return "Kun cifre: " + this.labelZip.Text;
+			}
+			return "";
+		}
+
+		private static bool IsBlank(Control box)
+		{
+			return box.Text.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -68,6 +115,7 @@
 			this.labelLastName = new PrireRel.ObdeRa.Controls.Label();
 			this.labelAddress = new PrireRel.ObdeRa.Controls.Label();
 			this.labelZip = new PrireRel.ObdeRa.Controls.Label();
+			this.labelHint = new PrireRel.ObdeRa.Controls.Label();
 			this.textBoxId = new PrireRel.ObdeRa.Controls.TextBox();
 			this.textBoxFirstName = new PrireRel.ObdeRa.Controls.TextBox();
 			this.textBoxLastName = new PrireRel.ObdeRa.Controls.TextBox();
@@ -158,6 +206,13 @@
 			this.guiValidator1.SetHandleTextChanged(this.textBoxZip, true);
 			this.guiValidator1.SetIsBlankAllowed(this.textBoxZip, false);
 			this.guiValidator1.SetIsZIP(this.textBoxZip, true);
+			// 
+			// labelHint
+			// 
+			this.labelHint.ForeColor = System.Drawing.Color.DimGray;
+			this.labelHint.Location = new System.Drawing.Point(196, 131);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(136, 16);
 			// 
 			// buttonSave
 			// 
@@ -193,6 +248,7 @@
 			this.Controls.Add(this.textBoxAddress);
 			this.Controls.Add(this.labelZip);
 			this.Controls.Add(this.textBoxZip);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonCancel);
 			this.Name = "CreateParentControl";
